On the 40x30 label, a long product name is cut off. The name row has a fixed height and always prints at 11 points, so any lines that do not fit are lost without warning, and the label goes out with an incomplete name. The whole name should appear, in smaller type when it needs the room, but never smaller than 6 points, so that it stays readable. Names that fit today should keep their present size. The row itself must stay where it is and keep its height, with one label per page as now.

The product name is printed by label2, which has CanGrow set to false, a fixed bold font of 11 points and a text bound to DataSource.ProductName. The summary above InitializeComponent gives the name row 152.00 tenths of a millimetre. Nothing connects the length of the bound text to that height. A short name is fine, but a name that wraps to more lines than the row can hold simply loses the surplus.

Some numbers show where this starts. The row is about 15.2 mm high, and an 11 point font is about 3.9 mm tall. If I assume a line height of roughly 1.2 times the font size, three lines take about 14 mm and fit, while four take about 18.6 mm and do not. So a name that wraps to four lines loses at least part of a line today, and nothing on the label or in the program says so. On a product label that is worse than small type, because the tail of a name is often where the size or the variety stands.

The obvious alternative is to let label2 grow. I reject it because the rows are stacked: the summary puts the bottom labels directly under the name, and the page is only 300 high against a total of 247.89. A growing name would push the bottom row down and, with enough lines, off the page, which breaks the rule of one label per page. Lowering the fixed size for everybody is no better, since it makes every short name harder to read for the sake of a few long ones. Keeping the row fixed and adapting the type to the text is the change that leaves the layout alone.

The size has to be chosen per record, not once when the report is built, because the name comes from a binding and differs from label to label. I therefore hook BeforePrint on label2 and work from label2.Text there. This relies on the bound value already being in Text when the event fires. I expect that of a data-bound label, but it is the first thing to confirm with a real preview.

The handler asks FindNameFontSize for a size and replaces the font only when the current one differs. That comparison also covers the way back: after a long name has reduced the font, the next short name gets 11 points again, because the search always starts from MaxNameFontSize and not from whatever the previous label used. Without that, one long name would shrink every label after it.

The search goes from 11 points downwards in half-point steps and returns the first size whose wrapped height fits. The measuring is done with the Graphics class on a one-pixel bitmap with the page unit set to millimetres, so the label dimensions are divided by ten. The width is reduced by the left and right padding, because that is the space in which the text really wraps. The height passed to the measurement is deliberately far too large; otherwise the result could be capped at the row height, and an overflowing name would look as if it fitted.

For the four-line name above, under the same line height assumption, the present code prints at 11 points and drops the end. With the search, sizes are tried downwards until the text is at most 15.2 mm high. If it still wraps to four lines, that happens at around 8.5 points; if the narrower letters let it wrap to three lines sooner, it stops at a larger size. A name that takes one, two or three lines passes the very first test and stays at 11 points, exactly as it prints now.

There is a floor at 6 points, where roughly five lines fit and each line holds nearly twice as many characters. A name too long even for that is still cut, and I accept this, since smaller type on such a label would hardly be legible. An empty or missing name measures as zero height and keeps the normal size. The measurement may differ slightly from the layout the report engine does, so a name right on the limit can come out half a point smaller than strictly needed.

Both the initial font and the reduced ones come from CreateNameFont, so the family and the bold style cannot drift apart between measuring and printing. Trial fonts are disposed, but the font given to label2 is not, because pages already built may still refer to it. The program's report helper creates this report with its parameterless constructor, and that keeps working unchanged.

A test should build the report with a short name, a very long one and a short one again, and check that the font of the name is 11 points, then smaller but not below 6, then 11 once more. It should also check that there are three pages for three records. A look at one printed long name is worthwhile too, to see that the last line really is whole.

@@ -2,6 +2,7 @@
  * Prints one label per page, 380 by 300 tenths of a millimetre, from a MyBarCode object. The label
  * has an EAN-13 barcode on top, the product name under it, and the factory and country names side
  * by side at the bottom. SetDataSource replaces the design-time type with the real object.
+ * A product name that is too long for its row is printed in a smaller font.
  */
 namespace TelneVik.Report.Reports
 {
@@ -16,6 +17,14 @@
 
     public class BarcodePrintReport_40_30 : XtraReport, IBarcodeReport
     {
+        // Font sizes of the product name, in points. The name gets the largest size that shows all
+        // of it, but never less than the minimum, which is the smallest readable size on the label.
+        private const float MaxNameFontSize = 11f;
+        private const float MinNameFontSize = 6f;
+        private const float NameFontSizeStep = 0.5f;
+        // The report counts in tenths of a millimetre, but text is measured in millimetres.
+        private const float UnitsPerMillimeter = 10f;
+
         private IContainer components;
         private DetailBand Detail;
         private TopMarginBand TopMargin;
@@ -41,6 +50,53 @@
             this.bindingSource1.DataSource = source;
         }
 
+        private static System.Drawing.Font CreateNameFont(float size)
+        {
+            return new System.Drawing.Font("Bahnschrift SemiCondensed", size, FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// Runs for every printed label, because each one has its own name. The previous font is not
+        /// disposed: pages that are already built may still refer to it.
+        /// </summary>
+        private void label2_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            float size = this.FindNameFontSize(this.label2.Text);
+            if (this.label2.Font.Size != size)
+            {
+                this.label2.Font = CreateNameFont(size);
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest font size at which the wrapped name is not higher than label2.
+        /// </summary>
+        private float FindNameFontSize(string name)
+        {
+            PaddingInfo padding = this.label2.Padding;
+            float width = (this.label2.WidthF - padding.Left - padding.Right) / UnitsPerMillimeter;
+            float height = (this.label2.HeightF - padding.Top - padding.Bottom) / UnitsPerMillimeter;
+            // Far higher than the label, so that the measured height is not cut to the row.
+            System.Drawing.SizeF area = new System.Drawing.SizeF(width, 1000f);
+
+            using (Bitmap bitmap = new Bitmap(1, 1))
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.PageUnit = GraphicsUnit.Millimeter;
+                for (float size = MaxNameFontSize; size > MinNameFontSize; size -= NameFontSizeStep)
+                {
+                    using (System.Drawing.Font font = CreateNameFont(size))
+                    {
+                        if (graphics.MeasureString(name, font, area).Height <= height)
+                        {
+                            return size;
+                        }
+                    }
+                }
+            }
+            return MinNameFontSize;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -52,7 +108,8 @@
 
         /// <summary>
         /// The rows stack to fill the band: the barcode takes 62.76, the name 152.00 and the bottom
-        /// labels 33.13, for a total of 247.89.
+        /// labels 33.13, for a total of 247.89. The page is 300 high. The name row never grows;
+        /// label2_BeforePrint makes the font of a long name smaller instead.
         /// </summary>
         private void InitializeComponent()
         {
@@ -143,10 +200,11 @@
             this.barCode1.TextAlignment = TextAlignment.BottomCenter;
             controls[2] = this.barCode1;
             this.label2 = new XRLabel();
+            this.label2.BeforePrint += this.label2_BeforePrint;
             this.label2.CanGrow = false;
             this.label2.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "DataSource.ProductName") });
             this.label2.Dpi = 254f;
-            this.label2.Font = new System.Drawing.Font("Bahnschrift SemiCondensed", 11f, FontStyle.Bold);
+            this.label2.Font = CreateNameFont(MaxNameFontSize);
             this.label2.LocationFloat = new DevExpress.Utils.PointFloat(0f, 62.76187f);
             this.label2.Multiline = true;
             this.label2.Name = "label2";
